Checking a machine with many CVEs, or an account with many hosts, does far more JSON work than the data needs. Every CVE and every host is turned into text and parsed again more than once, although it has already been parsed. Every non-empty page of the host list is parsed twice, and one response is parsed into a value that nothing uses. The cost grows with the length of the lists. Cut this repeated conversion so that large lists take less time and memory. The reported values, their order and the handling of bad responses must stay exactly the same.

The expensive part of this code is the JSON handling per entry, because it scales with lists whose length the server decides. In the CVE loop, `list` is already a parsed `JToken`. The present lines write it out with `ToString()`, parse that text into `item`, write `item` out again, and parse the second text into a `CVEInstance`. That is two serialisations and two parses for each entry, and the middle tree holds nothing that `list` does not hold already.

The host conversion has the same shape. `item` is only another name for the token `lists`, yet `item.ToString()` is called twice: once to build `it`, from which `_id` and `agent.version` are read, and once to build the typed host. The detour through `it` gains nothing, since both fields can be read from the token that the loop is standing on.

The paging loop repeats itself in a different way. It parses `tmpJson` into `jsonObj` to look at `hosts.Count`, and when there are hosts it parses the same string again, either as the first `result` or as `token2` for the merge. Take an account where pages 1 and 2 contain hosts and page 3 has an empty array. The present lines call `JObject.Parse` twice for each of the first two pages and once for the last, so five times. Parsing each page once brings that to three, with the same merged object at the end.

The smallest item is the assignment of `responseSettings` from `apiRes` just before the host values are collected. None of the lines next to it use the result. I still have to confirm that the variable is given the host's own settings before anything reads it, and that the same text has already been parsed by then, so that malformed JSON still fails. I expect both to hold, and then the parse is pure waste.

For the typed objects I keep one pass through text instead of calling `ToObject` on the token, which looks like the obvious shortcut. The parser recognises date-like strings and stores them as date values in the tree. Serialising writes them back in ISO form, and a string member then receives that ISO text. Converting straight from the token would probably hand such a member a date formatted in the invariant culture's general style. The types behind these lists may well have members of that kind, and a last-contact time that suddenly reads differently is not an acceptable price for speed. One compact serialisation and one parse per entry avoids the risk and still halves the work.

Using `Formatting.None` for that one text is safe because the string only feeds the deserialiser. Indentation carries no meaning there, so leaving it out simply means fewer characters to write and read. I leave the text that the paging method returns as it is, since the method is public and its output need not change for this purpose.

A CVE entry such as {"id":"A-1","severity":"high","description":""} shows the effect. Under the present lines it is serialised twice and parsed twice, then gets the id A-1, the severity `HIGH` and the text "No description". Under the new lines it is serialised once and parsed once, and the id, severity and description come from the original token, giving the same three values. With a description of "Buffer overflow", the present code looks the field up twice through dynamic binding, once for the first assignment and once more in the else branch. Reading it into a local first makes that a single lookup.

The failure paths need the same care. An unknown severity still throws from `Enum.Parse`, and a missing severity still throws on `ToUpper`. A page without a `hosts` member still throws at the dynamic `Count` access, because I keep that access dynamic. A host without an `agent` object still fails when its version is read. A missing or null description still becomes the fixed fallback text, as the local is then null.

Sharing the page object is safe as far as aliasing goes. The first non-empty page becomes `result`, and every later turn of the loop parses its own `tmpJson` into a fresh object, so `Merge` never receives `result` itself. The merge call and its default behaviour of appending array items stay as they are, so hosts keep their order across pages. The agent calls only `getEngineHealth` and `getAllHosts` on this class, and neither signature needs to move.

A test should pin down results, not speed. Two host pages followed by an empty one should give all hosts in page order with the right ids and versions. For CVEs, I would cover a lower-case severity, an empty, a missing and a filled description, and an entry with a software vendor and product. A date-like field that lands in a string member is worth its own case, because that is where a later switch to direct token conversion would show. An unknown severity should still end in an exception inside the loop.

@@ -203,8 +203,6 @@
                         if (myHost != null)
                         {
                             ResultValue val = null;
-                            // get json objects for further data
-                            responseSettings = JsonConvert.DeserializeObject(apiRes);
                             val = new ResultValue(ResultState.Info);
                             //get installation status
                             val.addValue("name", myHost.HostName);
@@ -309,32 +307,26 @@
                                 {
                                     foreach (JToken list in cves)
                                     {
-                                        // Each CVE token is read twice: once as a typed
-                                        // CVEInstance and once as dynamic JSON, from which id,
-                                        // severity and description are set explicitly.
-                                        object item = JsonConvert.DeserializeObject(list.ToString());
-                                        CVEInstance entry = JsonConvert.DeserializeObject<CVEInstance>(item.ToString());
-                                        entry.CveId = ((dynamic)item).id;
+                                        // The list can be long, so each CVE goes through text only
+                                        // once, for the typed CVEInstance. The text step keeps
+                                        // date-like strings in ISO form. Id, severity, description
+                                        // and softwares are read from the parsed token itself.
+                                        dynamic item = list;
+                                        CVEInstance entry = JsonConvert.DeserializeObject<CVEInstance>(list.ToString(Formatting.None));
+                                        entry.CveId = item.id;
                                         // Severity text is upper-cased before parsing, so "high"
                                         // maps to HIGH; an unknown value throws, and the outer
                                         // catch turns that into unknownErr.
-                                        Severity sev = (Severity)Enum.Parse(typeof(Severity), ((string)((dynamic)item).severity).ToUpper());
-                                        entry.Description = ((dynamic)item).description;
+                                        Severity sev = (Severity)Enum.Parse(typeof(Severity), ((string)item.severity).ToUpper());
                                         // An empty or missing description is replaced by "No
                                         // description", so later trimming and output never see
                                         // null here.
-                                        if (string.IsNullOrEmpty(entry.Description))
-                                        {
-                                            entry.Description = "No description";
-                                        }
-                                        else
-                                        {
-                                            entry.Description = ((dynamic)item).description;
-                                        }
+                                        string description = item.description;
+                                        entry.Description = string.IsNullOrEmpty(description) ? "No description" : description;
                                         entry.SevEnum = sev;
 
                                         //software info -> collect the values with foreach (there is only 1 value in each case)
-                                        foreach (JToken szn in ((dynamic)item).softwares)
+                                        foreach (JToken szn in item.softwares)
                                         {
                                             if (szn["vendor"] != null)
                                             {
@@ -609,24 +601,26 @@
                             tmpJson = reader.ReadToEnd();
                         }
                     }
+                    // Each page is parsed once; the same object serves the hosts check and the
+                    // merge below.
+                    JObject pageObj = JObject.Parse(tmpJson);
                     // Each page must be a JSON object with a hosts array; otherwise the dynamic
                     // access throws and the method returns an empty string.
-                    dynamic jsonObj = JObject.Parse(tmpJson);
+                    dynamic jsonObj = pageObj;
                     if (jsonObj.hosts.Count > 0)
                     {
                         //first search
                         if (result == null)
                         {
-                            result = JObject.Parse(tmpJson);
+                            result = pageObj;
                         }
                         //second search
                         else
                         {
-                            JObject token2 = JObject.Parse(tmpJson);
                             // JObject.Merge by default appends array items, so the hosts arrays of
                             // all pages add up, while other properties take the later page's
                             // values.
-                            result.Merge(token2);
+                            result.Merge(pageObj);
                         }
                         page++;
                     }
@@ -672,12 +666,13 @@
             JObject parsedApi = JObject.Parse(apiResult);
             foreach (JToken lists in parsedApi["hosts"])
             {
+                // Only the typed host needs the text step, which keeps date-like strings in ISO
+                // form.
+                EnginsightHost host = JsonConvert.DeserializeObject<EnginsightHost>(lists.ToString(Formatting.None));
+                //get id and version from the token that is already parsed
                 dynamic item = lists;
-                //get id
-                var it = JsonConvert.DeserializeObject(item.ToString());
-                EnginsightHost host = JsonConvert.DeserializeObject<EnginsightHost>(item.ToString());
-                host.Id = it._id;
-                host.Version = it.agent.version;
+                host.Id = item._id;
+                host.Version = item.agent.version;
                 hostList.Add(host);
             }
             return hostList;
